At start-up the fan library is pointed at the Data folder beside the assembly, but nobody looks at whether it accepts that folder. If it answers "wrong path", the sample calculation runs anyway and nothing on the console explains it. When the Data folder is rejected, start-up should fall back to an up-to-date copy of Data.sqlite in the temp folder, kept apart from other programs' files. If that is rejected too, skip the sample calculation. Each rejection should be reported on the console. A library that cannot be loaded should be reported as such, without trying another folder.

Execute calls SetCalverenDataPath and drops the number it returns. The comment above the call admits it: a failed setup does not stop the sample calculation. So the one moment at which the program learns whether the fan library has a usable data folder passes without anyone acting on it. The sample then runs against a library that has been told nothing useful, and whatever comes out of it says little about the cause.

The method already has half of a remedy. It takes an emptyPath flag, and with true it uses the system temp folder instead of the Data folder. Execute calls it without an argument, so the flag stays false and the second branch is not reached from there. The need is therefore less a new mechanism than a decision: try the Data folder, look at the answer, and use the temp folder only when the first is refused.

I put that decision in a small method, SetUpDataPath, that returns a bool, and let Execute return early on false. The alternative is to fold both attempts into SetCalverenDataPath itself, but that method is about preparing one folder and offering it. With the order of attempts outside it, each attempt keeps one path and one result, and Execute stays a short sequence of setup and sample.

The question that needs most care is what counts as refusal. The present lines give meaning to only one code: test starts at 1 with the remark that this is the wrong path, and the catch block sets it to 1 for the same reason. I give that value the name WrongPath and treat only it as a rejection. It is tempting to demand 0 instead, but nothing in these lines says that 0 is the sole success code, and a stricter test could cut off the sample run on machines where it works today. Whether the library itself answers 1 for a bad folder still has to be checked against its documentation.

Take a machine where SET_XML_PATH answers 1 for the Data folder. Under the present lines SetCalverenDataPath returns 1, Execute ignores it, and the sample description is sent off regardless. Under the new lines SetUpDataPath sees WrongPath, writes that the Data folder was rejected, and calls SetCalverenDataPath with true. If the library answers 0 to that folder, the sample runs. If it answers 1 again, a second message says the sample is skipped and Execute returns. If the first answer is 0, there is no message and no temp folder is touched.

The temp branch cannot simply be switched on as it stands. It uses Path.GetTempPath() directly, so the file would sit in the shared root of the temp folder as Data.sqlite, which is a name any program might choose. Finding such a file there proves nothing about whose it is, and replacing it could destroy somebody else's data. I give the task a folder of its own, named after its full type name, and create it on demand. Directory.CreateDirectory does nothing when the folder already exists, so no check is needed in front of it.

The second weakness of that branch is age. According to its own summary, the file is copied only when it is absent. After an update of the program the Data folder would hold new fan data while the temp folder kept serving the old file, and the results could be wrong without any sign of it. RemoveStaleCopy handles this by deleting the copy when its length or its last write time differs from the installed file. The existing copy step then finds nothing there and brings in the current one.

With numbers: suppose the installed Data.sqlite has 52000 bytes and the copy from an earlier version has 48000. The present temp branch would keep the 48000 bytes, because a file is there. The new branch sees the different lengths, deletes the copy, and the file is copied afresh. If both have 52000 bytes and the same write time, nothing is deleted, which also spares a second running instance from having its file replaced for no reason.

I compare length and time rather than contents because File.Copy normally carries the write time over, so an untouched copy matches its source. On a file system with coarser timestamps the times may differ, and the cost is then one extra copy at start-up. If the library writes into its database, the copy is replaced at the next start whenever the fallback is needed again. That is right for shipped fan data, though it is worth confirming that nothing of the user's is kept in that file.

File.Copy also takes attributes along. If the installed file is marked read-only, the copy would be too; the library might be unable to open it as it wants, and File.Delete would fail at the next refresh. So in the temp case I reset the copy to FileAttributes.Normal before the path is offered. I do this only when emptyPath is true, since the installed file is not this method's to alter.

The catch block needs to be sharper as well. It turns every exception from SET_XML_PATH into 1, which was harmless while nobody read the result. Now a missing DLL would look like a refused folder, cause a pointless copy, and end in two messages that blame the wrong thing. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and a DLL of the wrong bitness gives BadImageFormatException. I let those through, and since exceptions in Execute are written to the console, the real cause is what appears. Every other exception still counts as WrongPath.

A missing installed Data.sqlite keeps its present handling. The comment at the copy step says File.Copy throws in that case and that the exception is not caught there. It happens in the first attempt, so SetUpDataPath never reaches the second one, and that is correct: with no source file there is nothing to copy to the temp folder either. A locked stale copy behaves in a similar way, because the failed delete surfaces as an exception with its own text.

The container registers this class as an IBootstrapperTask under the name XCubeInitializer, and that registration needs no change, as I add no constructor and only private members. What an observer notices is limited to the new console messages, the skipped sample after two rejections, the folder under temp when the fallback is used, and the earlier stop when the DLL cannot be loaded. The summaries at the top of the file and on SetCalverenDataPath have to follow, because both describe the old arrangement.

A test should pin down the order of attempts: a first answer other than 1 leaves the temp folder alone, a 1 followed by another code still runs the sample, and two answers of 1 skip it. That probably needs a stub DLL under the imported name, since the entry points are static imports. The copy can be checked with plain files: an older one is replaced, a matching one is left in place, and a read-only source yields a writable copy. A run without the DLL should show the loading error and create no temp folder.

@@ -1,7 +1,9 @@
 /*
  * Bootstrapper task that prepares a native fan calculation library and then runs one sample
  * calculation. Before that run it points the library at a Data folder next to the executing
- * assembly and makes sure Data.sqlite is there. Each native entry point is imported twice, from a
+ * assembly, or at a copy of its Data.sqlite under the temp folder when the library rejects the
+ * first. When both are rejected the sample is skipped and the console says so.
+ * Each native entry point is imported twice, from a
  * 32-bit and a 64-bit DLL, and wrappers pick the import by Environment.Is64BitProcess. Exceptions
  * in Execute are written to the console, not rethrown.
  */
@@ -15,6 +17,9 @@
 {
     public class XCubeInitializerTask : IBootstrapperTask
     {
+        // Result code of the path setup for a folder the library cannot work with.
+        private const int WrongPath = 1;
+
         #region "XCube interop"
         [DllImport("FendaLiaFan32.dll", EntryPoint = "SET_XML_PATH", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         private static extern int SET_XML_PATH_32(ref string path);
@@ -92,9 +97,13 @@
         {
             try
             {
-                // The path setup's return code is ignored, so a failed setup does not stop the
-                // sample calculation.
-                this.SetCalverenDataPath();
+                // Without an accepted data path the sample calculation has nothing to work on, and
+                // SetUpDataPath has already written the reason to the console.
+                if (!this.SetUpDataPath())
+                {
+                    return;
+                }
+
                 // Sample fan description used only to exercise the library once at start-up; the
                 // response written back is discarded.
                 string response = "131084;0;0;1,2;;5;611,789659740546;0,361111111111111;;";
@@ -106,21 +115,67 @@
             }
         }
 
+        /// <summary>
+        /// Offers the library the Data folder first and a copy under the temp folder second. Returns
+        /// false when both end in WrongPath. Any other code counts as accepted, because WrongPath is
+        /// the only code with a known meaning here.
+        /// </summary>
+        private bool SetUpDataPath()
+        {
+            if (this.SetCalverenDataPath() != WrongPath)
+            {
+                return true;
+            }
+
+            Console.WriteLine("The fan library rejected the Data folder, trying a copy in the temp folder.");
+
+            if (this.SetCalverenDataPath(true) != WrongPath)
+            {
+                return true;
+            }
+
+            Console.WriteLine("The fan library rejected the temp folder too, the sample calculation is skipped.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes copyFile when it no longer matches sourceFile, so that it gets copied afresh.
+        /// File.Copy keeps the last write time, so an untouched copy has the same time and length.
+        /// </summary>
+        private static void RemoveStaleCopy(string sourceFile, string copyFile)
+        {
+            if (!File.Exists(copyFile))
+            {
+                return;
+            }
+
+            var source = new FileInfo(sourceFile);
+            var copy = new FileInfo(copyFile);
+
+            if (source.Length != copy.Length || source.LastWriteTimeUtc != copy.LastWriteTimeUtc)
+            {
+                File.Delete(copyFile);
+            }
+        }
+
         public string Info
         {
             get { return "Initializing XCube Fans ..."; }
         }
 
         /// <summary>
-        /// Returns the native SET_XML_PATH result, or 1 when that call throws. With emptyPath false
-        /// the path is the assembly's Data folder, created if missing. With true it is the system
-        /// temp folder, and Data.sqlite is copied into it from the Data folder when absent.
+        /// Returns the native SET_XML_PATH result, or WrongPath when that call fails inside the
+        /// library. A library that cannot be loaded at all throws to the caller. With emptyPath
+        /// false the path is the assembly's Data folder, created if missing. With true it is this
+        /// task's own folder under the system temp folder, where a copy of Data.sqlite is kept in
+        /// step with the one in the Data folder.
         /// </summary>
         private int SetCalverenDataPath(bool emptyPath = false)
         {
             string path;
 
-            int test = 1; // default => wrong path
+            int test = WrongPath;
 
             string dataFile = "Data.sqlite";
 
@@ -136,7 +191,10 @@
             }
             else
             {
-                path = Path.GetTempPath();
+                // A folder of its own, as other programs may keep a Data.sqlite in the temp folder.
+                path = Path.Combine(Path.GetTempPath(), typeof(XCubeInitializerTask).FullName);
+                Directory.CreateDirectory(path);
+                RemoveStaleCopy(Path.Combine(pathCompleteData, dataFile), Path.Combine(path, dataFile));
             }            
 
             // File.Copy throws if the source Data.sqlite is missing; that exception is not caught
@@ -146,13 +204,30 @@
                 File.Copy(Path.Combine(pathCompleteData, dataFile), Path.Combine(path, dataFile));
             }
 
+            if (emptyPath)
+            {
+                // File.Copy takes a read-only attribute along, which would get in the way of the
+                // library and of the next refresh.
+                File.SetAttributes(Path.Combine(path, dataFile), FileAttributes.Normal);
+            }
+
             try
             {
                 test = SET_XML_PATH(ref path);
             }
+            catch (TypeLoadException)
+            {
+                // The DLL or its entry point is missing, which no other folder can mend.
+                throw;
+            }
+            catch (BadImageFormatException)
+            {
+                // The DLL does not fit the process's bitness, so another folder is no help either.
+                throw;
+            }
             catch (Exception)
             {
-                test = 1; // Wrong path!;
+                test = WrongPath;
             }
             return test;
         }
